The scene builders in Host wire script fields with tuple assignments that pair up to ten fields with ten values by position, for the gulli script, CanvasController, Distance, player2, LevelControl and the two obstacles. To see what a field gets, you count across two long lists. Several values share a type, such as cam1 and cam2 or start1 and start2, so a slip in order still compiles and quietly wires the scene wrong. Each field should name its own value. The objects built, their creation order and the commands' output must stay exactly as they are.

Both scene builders follow one pattern. They create an object, add a script component to it, and then fill the script's public fields from a tuple deconstruction such as `(g.Gulli, g.Danda, g.Player, g.thrust, g.power) = (model, stick, player, 250, power)`. It compiles and it works. It is also the hardest way to read a wiring table. The field and its value sit at the same index in two parenthesised lists, and for the longer ones, with five or seven entries, the only way to check a single field is to count commas on both sides.

The risk is not only readability. Many of these values share a type. In the CanvasController wiring, cam1 and cam2 are both GameObjects, and so are start1, start2, stick, player and peg. In the gulli wiring, model appears twice, as Gulli and as Gulli_itself. In player2, ten Transforms go to ten fields that differ only by a number. Swapping two neighbours in one list and not the other still type-checks, so the compiler catches nothing and the scene comes up wired wrong. The file exists to build the scenes "wired as their fields say", so the wiring should read field by field.

The clearer idiom is one plain assignment per field, for example `cc.cam1 = cam1;` and `cc.cam2 = cam2;`. Each line can be checked on its own, a renamed field is found with a plain search, and changing one value touches one line instead of rewriting a long tuple. I apply this everywhere the pattern occurs: the ten level buttons of player2 in Menu, the gulli script, CanvasController, Distance together with secret_dstance, LevelControl, and Bomb and Nightmare_hit. That makes six places, and leaving any of them as a tuple would keep the inconsistency I am trying to remove.

I considered two other routes the code suggests. Object initialisers would be the usual C# answer to "set several fields at once", but they only apply to `new`, and these instances come from AddComponent, so they cannot be used here. A small helper that takes field names and values would bring back the same positional pairing in a different form, or need reflection, which is far heavier than the problem. Plain assignments need nothing new.

One chained assignment stays as it is: `cc.btn_tap_khud = g.tap_btn = Press("btn_tap", canvas, cc.btn_tap).gameObject;`. There the chain is the point, because both scripts must hold the very same object. It names every target, so it has none of the positional problem. The same holds for `cc.hit = g.hit = ...`.

The main thing to preserve is evaluation order, because the host depends on creation order. The click command picks the first matching active object "in creation order", and show lists active objects and Texts in that order too. A tuple deconstruction evaluates every right-hand expression first, left to right, and then assigns left to right. So `(cc.player_dummy1, cc.player_dummy2) = (Make("player_dummy1", null, true, 1), Make("player_dummy2", null, true, 1, 0, 20))` creates player_dummy1, then player_dummy2, then stores both. With sequential statements, player_dummy1 is created and stored, then player_dummy2 is created and stored. The creation order is the same and only the moment of each store moves. Nothing reads those fields between the two stores, so the result is identical.

The same argument covers LevelControl. Today Env1 and Env2 are made in one tuple, and level1 to level5 in the next, which wraps over two lines. Written as seven assignments in the same order, the objects are still created as Env1, Env2, level1, level2, level3, level4, level5, all inactive because each Make passes `null, false`. The Bomb and Nightmare_hit lines that follow still read lc.level2 and lc.level3 after those fields are set, because the assignments come first.

secret_dstance is the one spot where the right-hand side has a side effect that is not a Make. `(secret.g, secret.t) = (g, secret.gameObject.AddComponent<Text>())` adds the Text component before either field is stored. Written as `secret.g = g;` followed by `secret.t = secret.gameObject.AddComponent<Text>();`, the Text is added after g is stored. Storing a field runs no code on a plain public field, and these fields are probably plain fields since the scripts are wired by position today. So the Text is still the only component added there, on the same strike_count object, and show prints it under that name as before.

Literal values keep their meaning. The tuple `(peg, 400, 1500)` assigns 400 to bomb.t1 and 1500 to bomb.t2, and the same numbers to nightmare.thurst1 and thurst2. `bomb.t1 = 400;` gives exactly that, with the same implicit conversion to whatever numeric type the field has. g.thrust still gets 250, which keeps the comment above the gulli wiring, "new_p is the peg itself and thrust is 250", true. The new `g.new_p = peg;` even shows that directly.

Here is a concrete example. In the gulli wiring, the fifth position of the second tuple is Gulli_itself, and its fifth value is model. Today you find that by counting Camera_Gulli, camera_orignal, new_p, orignal_p, Gulli_itself against cam1, cam2, peg, orignal, model. Afterwards it reads `g.Gulli_itself = model;`. A second example is player2's level6_button, which today is the first item of the second tuple and pairs with b[5]. It becomes `p.level6_button = b[5];`. The comment above it still holds, since b[0] goes to level1_button and b[9] to level10_button.

The comments around each place still match the code, so none need mending. "Both settings and all five level roots start hidden" still describes the LevelControl assignments. The note that the count is written into a Text on its own object still sits above the secret_dstance lines. The note that CanvasController and the gulli script share one tap button sits above the untouched chain.

Nothing a caller sees changes. The test code calls Host.Start() and passes command lines to Host.Command, and neither signature nor any output changes. Start still resets the engine and loads scene 1, and the same objects appear in the same order with the same fields set. No name changes in the scripts being wired, so nothing elsewhere has to follow.

To pin this down, I would run show right after entering the game scene and compare it with the current output. The active list should still include player_dummy1 before player_dummy2 and leave out Env1, Env2 and the five level roots, which start hidden. The strike_count text should read as before. A scripted game that strikes the peg in level 2 or level 3 should still reach the obstacle at x -55 and react with thrusts of 400 and 1500. If a swapped camera or start point crept in, those runs would show it, and the new form makes such a swap easy to spot by eye as well.

@@ -186,8 +186,16 @@
         // player2 gets the ten level buttons' transforms in order, b[0] as level1_button through
         // b[9] as level10_button.
         var p = Make("player2").AddComponent<player2>();
-        (p.level1_button, p.level2_button, p.level3_button, p.level4_button, p.level5_button) = (b[0], b[1], b[2], b[3], b[4]);
-        (p.level6_button, p.level7_button, p.level8_button, p.level9_button, p.level10_button) = (b[5], b[6], b[7], b[8], b[9]);
+        p.level1_button = b[0];
+        p.level2_button = b[1];
+        p.level3_button = b[2];
+        p.level4_button = b[3];
+        p.level5_button = b[4];
+        p.level6_button = b[5];
+        p.level7_button = b[6];
+        p.level8_button = b[7];
+        p.level9_button = b[8];
+        p.level10_button = b[9];
     }
 
     // Setting 1 starts at the origin, setting 2 beside it; a peg struck near count 30 flies along -x
@@ -229,14 +237,31 @@
 
         // new_p is the peg itself and thrust is 250.
         var g = peg.AddComponent<gulli>();
-        (g.Gulli, g.Danda, g.Player, g.thrust, g.power) = (model, stick, player, 250, power);
-        (g.Camera_Gulli, g.camera_orignal, g.new_p, g.orignal_p, g.Gulli_itself) = (cam1, cam2, peg, orignal, model);
+        g.Gulli = model;
+        g.Danda = stick;
+        g.Player = player;
+        g.thrust = 250;
+        g.power = power;
+        g.Camera_Gulli = cam1;
+        g.camera_orignal = cam2;
+        g.new_p = peg;
+        g.orignal_p = orignal;
+        g.Gulli_itself = model;
 
         var canvas = Make("Canvas");
         var cc = canvas.AddComponent<CanvasController>();
-        (cc.Danda, cc.Player, cc.gulli_s, cc.new_p, cc.cam1, cc.cam2, cc.power_anim) = (stick, player, g, peg, cam1, cam2, power);
-        (cc.dummy_pos, cc.dummy_pos2, cc.Gulli) = (start1, start2, peg);
-        (cc.player_dummy1, cc.player_dummy2) = (Make("player_dummy1", null, true, 1), Make("player_dummy2", null, true, 1, 0, 20));
+        cc.Danda = stick;
+        cc.Player = player;
+        cc.gulli_s = g;
+        cc.new_p = peg;
+        cc.cam1 = cam1;
+        cc.cam2 = cam2;
+        cc.power_anim = power;
+        cc.dummy_pos = start1;
+        cc.dummy_pos2 = start2;
+        cc.Gulli = peg;
+        cc.player_dummy1 = Make("player_dummy1", null, true, 1);
+        cc.player_dummy2 = Make("player_dummy2", null, true, 1, 0, 20);
         // CanvasController and the gulli script share one tap button object and one long-hit
         // Button, so either script's changes show on the same object.
         cc.btn_tap_khud = g.tap_btn = Press("btn_tap", canvas, cc.btn_tap).gameObject;
@@ -258,26 +283,39 @@
         }
 
         var d = Make("Distance").AddComponent<Distance>();
-        (d.p1, d.p2, d.new_p, d.orignal_p, d.Gulli_itself) = (start1, start2, peg, orignal, model);
+        d.p1 = start1;
+        d.p2 = start2;
+        d.new_p = peg;
+        d.orignal_p = orignal;
+        d.Gulli_itself = model;
         // The count is written into a Text on its own object, which tests read by the name
         // strike_count.
         var secret = Make("strike_count").AddComponent<secret_dstance>();
-        (secret.g, secret.t) = (g, secret.gameObject.AddComponent<Text>());
+        secret.g = g;
+        secret.t = secret.gameObject.AddComponent<Text>();
         var crowd = Make("crowd");
         crowd.AddComponent<Animation>();
         crowd.AddComponent<Aud>();
 
         // Both settings and all five level roots start hidden.
         var lc = Make("LevelControl").AddComponent<LevelControl>();
-        (lc.Env1, lc.Env2) = (Make("Env1", null, false), Make("Env2", null, false));
-        (lc.level1, lc.level2, lc.level3, lc.level4, lc.level5) =
-            (Make("level1", null, false), Make("level2", null, false), Make("level3", null, false), Make("level4", null, false), Make("level5", null, false));
+        lc.Env1 = Make("Env1", null, false);
+        lc.Env2 = Make("Env2", null, false);
+        lc.level1 = Make("level1", null, false);
+        lc.level2 = Make("level2", null, false);
+        lc.level3 = Make("level3", null, false);
+        lc.level4 = Make("level4", null, false);
+        lc.level5 = Make("level5", null, false);
         // Bomb and Nightmare_hit stand at the same spot under level2 and level3, so each takes
         // part only while its level root is active.
         var bomb = Make("Bomb", lc.level2, true, -55, 1, 10).AddComponent<Bomb>();
-        (bomb.gulli, bomb.t1, bomb.t2) = (peg, 400, 1500);
+        bomb.gulli = peg;
+        bomb.t1 = 400;
+        bomb.t2 = 1500;
         var nightmare = Make("Nightmare_hit", lc.level3, true, -55, 1, 10).AddComponent<Nightmare_hit>();
-        (nightmare.gulli, nightmare.thurst1, nightmare.thurst2) = (peg, 400, 1500);
+        nightmare.gulli = peg;
+        nightmare.thurst1 = 400;
+        nightmare.thurst2 = 1500;
         // After the 180 degree turn about y, each gets a 30 by 2 by 40 box centred at x -55, y 1,
         // z 10. That spans x -70 to -40, y 0 to 2 and z -10 to 30, covering the lanes at z 0 and z
         // 20.
